The tuner's TX sub-voice settings holder derives from NotificationObject, but none of its setters tells anyone that a value changed. When the four show lists (25K, 12_5K, general and CTCSS) are swapped for new collections, or when the shared maximum, minimum and step bounds are set, anything bound to these properties keeps showing the old list or bound until the page is rebuilt. Every property should announce a real change, so bound views follow the current lists and bounds. Assigning the value a property already holds should stay silent. The serialized shape of the class must not change.

The class is a plain holder: four ObservableCollection<TunerSetItem> properties and three int properties, each a field behind a getter and a setter that only assigns. It derives from NotificationObject, which exists to raise PropertyChanged, yet nothing here calls it. The file's header comment says so openly: swapping a list or a bound after binding leaves the view as it was.

It matters because the lists are not fixed. The tuner view model builds them per band and assigns them: TxSubvoiceMod_ShowList gets Rows("0") and TxSubvoiceMod_CTCSSShowList gets Rows("1"). An ObservableCollection only reports changes to its own items. Replacing the whole collection is a change to the owning property, and only this class can report it. A WPF binding to TxSubvoiceMod_ShowList that was set up before that assignment keeps pointing at the old instance, or at null, because the property is silent.

The bounds have the same problem. SetValueMax, SetValueMin and SetValueStep start at 0. A control bound to them, such as a slider or an up-down limit, reads 0 once and never hears when the real values arrive.

The fix that the base class calls for is to make every setter raise a change notice through RaisePropertyChanged. I do this in all seven setters, not only the two lists that the tuner view model is known to fill. The 25K and 12_5K lists and the three bounds have the same shape, and leaving them silent would keep the inconsistency the header comment complains about. Each setter first compares the incoming value with the field and returns early when they match. Otherwise it stores the value and raises PropertyChanged with the property's own name.

For the collections, == on ObservableCollection<TunerSetItem> is reference equality, since the type does not overload it. That is the comparison I want. Assigning the same instance again is not a change for a binding. Assigning a different instance is a change even if the items look alike. For the ints, == is plain value equality.

I pass the property name as a string literal, such as RaisePropertyChanged("SetValueMax"), and not the lambda form NotificationObject also offers. The string form needs no new import, it reads the same in each setter, and it does not depend on a newer language feature such as nameof that this project may not target. The cost is that a rename would have to touch the literal too. The names here are public and other code relies on them, so they are not likely to be renamed casually.

Two other routes come to mind. One is to keep the setters silent and have the code that fills the lists reset the ItemsSource of the affected controls. The code-behind of the sub-voice user control already does that once: it copies TxSubvoiceMod_ShowList and TxSubvoiceMod_CTCSSShowList into the ItemsSource of two list views. That is manual wiring at one moment in time, and it is exactly what a bindable holder should make unnecessary. The other route is to drop the collection setters and clear and refill one fixed collection each time. That would change how the tuner view model assigns the lists, and the Rows results would have to be copied item by item. Raising the notice in the setters keeps every caller's code as it is.

Some edge cases. Setting a list to null when it already holds null raises nothing. Setting it to null when it held a collection raises the notice, and a bound control then shows an empty view, as a binding to null normally does. Nothing in the class reports changes inside the collections, and nothing needs to: ObservableCollection already raises CollectionChanged for adds and removals. Item-level changes such as dwMax being set to 7 on the first row are the business of TunerSetItem, not of this holder.

The code-behind that copies the lists into ItemsSource still takes a snapshot of the reference when it runs. For that page the notice changes nothing until it moves to a binding. So the notice helps bindings, not direct assignments, and I say no more for it than that.

Serialization is the other thing to check. The class is marked Serializable. I add no fields, only control flow inside the setters, so the serialized field set stays exactly the same, and saved data keeps reading back. The PropertyChanged event lives in NotificationObject, which is probably already set up so that the event's subscribers are not serialized. That is a property of the base class, not something this class changes.

An example with values. Today, setting SetValueMax from 0 to 7 stores 7 and raises nothing, and a bound control still shows 0. Afterwards, the same assignment stores 7 and raises PropertyChanged with the name "SetValueMax". Assigning 7 again raises nothing. Likewise, assigning the result of Rows("0") to TxSubvoiceMod_ShowList while it holds null raises PropertyChanged("TxSubvoiceMod_ShowList"). Assigning that same instance a second time is silent. The getters return the same values as before in every case, so the lines that set dwMax and dwRegID on the first rows behave exactly as they do now.

The comments need mending. The header comment's claim that no setter raises a change notice becomes false, so it now says each setter raises one when the value really changes. The summary on the lists and the one on the bounds each gain a sentence about the notice. Their existing statements stay: the lists start null and are created elsewhere, and the bounds default to 0 and are not checked against each other. Both are still true.

A test should pin four things. Each of the seven properties raises PropertyChanged exactly once, with its own name, when given a different value. Assigning the current value, including the same collection instance or null over null, raises nothing. Getters return what was set. A round trip through binary serialization keeps the lists and bounds.

@@ -1,8 +1,10 @@
 /*
  * Serializable data holder for the tuner page's TX_SubVoiceMod settings. It keeps four separate
  * TunerSetItem lists, named for 25K, 12_5K, a general list and CTCSS, plus one set of maximum,
- * minimum and step bounds. It derives from NotificationObject, but no setter raises a change
- * notice, so swapping a list or a bound after binding leaves the view as it was.
+ * minimum and step bounds. It derives from NotificationObject, and every setter raises a change
+ * notice when the value really changes (a new list instance or a different bound), so a view
+ * bound to these properties follows a swapped list or bound. Assigning the value already held
+ * raises nothing.
  */
 namespace WRFrqTool_WpfApp.ViewModels.ToolTunerViewModels
 {
@@ -17,7 +19,8 @@
         private ObservableCollection<TunerSetItem> _TxSubvoiceMod_25K_Show_List;
         /// <summary>
         /// Each of the four lists starts null and is created outside this class; they are
-        /// independent collections, so changing one leaves the others as they are.
+        /// independent collections, so changing one leaves the others as they are. Replacing a
+        /// list with a different instance raises a change notice for that property only.
         /// </summary>
         public ObservableCollection<TunerSetItem> TxSubvoiceMod_25K_Show_List
         {
@@ -27,7 +30,12 @@
             }
             set
             {
+                if (this._TxSubvoiceMod_25K_Show_List == value)
+                {
+                    return;
+                }
                 this._TxSubvoiceMod_25K_Show_List = value;
+                this.RaisePropertyChanged("TxSubvoiceMod_25K_Show_List");
             }
         }
 
@@ -40,7 +48,12 @@
             }
             set
             {
+                if (this._TxSubvoiceMod_12_5K_Show_List == value)
+                {
+                    return;
+                }
                 this._TxSubvoiceMod_12_5K_Show_List = value;
+                this.RaisePropertyChanged("TxSubvoiceMod_12_5K_Show_List");
             }
         }
 
@@ -53,7 +66,12 @@
             }
             set
             {
+                if (this._TxSubvoiceMod_ShowList == value)
+                {
+                    return;
+                }
                 this._TxSubvoiceMod_ShowList = value;
+                this.RaisePropertyChanged("TxSubvoiceMod_ShowList");
             }
         }
 
@@ -66,13 +84,19 @@
             }
             set
             {
+                if (this._TxSubvoiceMod_CTCSSShowList == value)
+                {
+                    return;
+                }
                 this._TxSubvoiceMod_CTCSSShowList = value;
+                this.RaisePropertyChanged("TxSubvoiceMod_CTCSSShowList");
             }
         }
 
         /// <summary>
         /// All four lists share this single maximum, minimum and step, which default to 0 and are
-        /// not checked against each other here.
+        /// not checked against each other here. Changing any one of them raises a change notice
+        /// for that bound alone.
         /// </summary>
         private int _SetValueMax;
         public int SetValueMax
@@ -83,7 +107,12 @@
             }
             set
             {
+                if (this._SetValueMax == value)
+                {
+                    return;
+                }
                 this._SetValueMax = value;
+                this.RaisePropertyChanged("SetValueMax");
             }
         }
 
@@ -96,7 +125,12 @@
             }
             set
             {
+                if (this._SetValueMin == value)
+                {
+                    return;
+                }
                 this._SetValueMin = value;
+                this.RaisePropertyChanged("SetValueMin");
             }
         }
 
@@ -109,7 +143,12 @@
             }
             set
             {
+                if (this._SetValueStep == value)
+                {
+                    return;
+                }
                 this._SetValueStep = value;
+                this.RaisePropertyChanged("SetValueStep");
             }
         }
     }
